State subscribers on a CAN port can be left with the wrong picture of the bus. When a port that has left the Active state is opened again, nobody is told that it is Active. When a receive fails after the bus state has changed, that change is never announced. Threads receiving on one port can also announce a single change twice.

Each change should be announced once: a return to Active at the first receive after the reopen, and a change during a failing receive before the error reaches the caller. A port's first open should stay silent.

The state event is the only thing here that tells a subscriber about the bus, so it has to follow the state field faithfully. Today it follows only one path. Receive copies the field into originalState, runs the receive step, and raises the event if the field differs afterwards. Anything that moves the field outside that window, or that leaves the method before the comparison, goes unannounced.

The first gap is in OpenPort. It assigns CanPortBusState.Active once OpenCan returns, and does nothing more. Suppose the bus drops from Active to some other state, call it S, during a receive. Subscribers are told S. The port is then opened again, the field becomes Active, and the next Receive copies Active into originalState. If the bus is healthy the comparison is Active against Active and nothing fires, so a subscriber keeps believing S for as long as the bus stays well.

The second gap is the failure path. ReceiveFrame gets the field itself by ref, so a value it writes stays written even if it throws afterwards. The catch block throws ReceiveFailed at once and the comparison below it is never reached. With the field at Active, a step that writes S and throws produces an error and no state event. The following call copies S as its starting point, sees S again, and stays quiet too. The change is lost for good, at the moment when it would best explain the error.

The third problem is that originalState is read before the lock is taken. Two threads can both read Active. The first moves the field to S and raises the event; the second then gets the lock, receives an ordinary frame with the state untouched, compares S with its stale Active, and raises the same event again. The event also reads the field after the lock is released, so it can carry a value that another thread has written in between.

All three come from comparing against a local snapshot instead of against what subscribers have last been told. I therefore keep that second value in a field, reportedState, and have one small helper compare the two, bring reportedState up to date and build the event. It runs under the logger lock, so two receiving threads cannot both claim one change, and the event carries the value seen at that moment. Delivery stays outside the lock, because handlers are arbitrary code and should not hold up the port.

For the reopen, the obvious alternative is to raise the event straight from OpenPort. I decide against it. OpenPort is itself the protected step of opening, so its caller probably treats an exception from it as a failed open, and a handler that throws there would spoil an open that has worked. Handlers might also run before the port counts as open. Leaving the change pending until the first Receive avoids both. The cost is that the announcement waits for that call and probably carries its time rather than the time of the open.

That choice needs care in one case. If the bus is still bad after the reopen, the first receive moves the field from Active back to S. Today that raises an event for S. A single comparison at the end of Receive would see S against a reported S and say nothing, which would drop an event that subscribers get now. So I check twice under the lock: once before the receive step, which picks up Active, and once after it, which picks up S. Subscribers then see Active followed by S. With a healthy bus they see just Active.

The check after the step belongs in a finally block, so it also runs when the step throws. The catch block then raises whatever was collected before it throws ReceiveFailed. For the earlier example, a step that writes S and throws now gives one event for S and then the same error as before. A handler that throws at that point would replace the receive error; I accept that, since handler exceptions already pass through Receive unwrapped on the successful path.

A first open must not become noisy. The field has no initial value today, so it starts at the enum's default, which may or may not be Active. I start both fields at Active, so that the first open leaves them equal and nothing is pending. A failed reopen also announces nothing, because the assignment still comes after OpenCan. The vendor ports that override ReceiveFrame keep the same signature and need no change.

A test can use a small subclass with a scripted receive step. It should pin down silence on first open and receive, one Active event after S and a reopen, Active then S when the reopened bus is still bad, and one S event ahead of the error when the step writes S and throws. It should also check that state events come before the receive event, and that a quiet receive afterwards repeats nothing. The two-thread case is harder to force, but a step that blocks the first caller while a second one waits would cover it.

@@ -2,8 +2,10 @@
  * Abstract CAN port built on CommunicationPort. Subclasses supply the vendor-specific open, send,
  * receive and acceptance-filter steps. This class runs each of those steps while holding a lock on
  * the inherited logger, wraps any exception in a CommunicationPortError with its own code, and
- * raises a timed event only after the step succeeds. The bus state is held in a field that
- * OpenPort sets to Active and the receive step may change, and each change raises a state event.
+ * raises that step's timed event only after the step succeeds. The bus state is held in a field
+ * that OpenPort sets to Active and the receive step may change. Receive raises a state event for
+ * each change, including a return to Active after a reopen and a change made by a receive step
+ * that then fails.
  * TryParse builds the right vendor subclass from a string.
  */
 using System;
@@ -17,7 +19,13 @@
     protected const string BAUD_PREFIX = "@";
     public const int LENGTH = CanFrame.MAX_LENGTH;
 
-    private CanPortBusState state;
+    // Both start as Active, so the first open is not taken for a change.
+    private CanPortBusState state = CanPortBusState.Active;
+    /// <summary>
+    /// The state that subscribers were last told about. It differs from state only while a change
+    /// still waits to be reported.
+    /// </summary>
+    private CanPortBusState reportedState = CanPortBusState.Active;
     /// <summary>
     /// Each handler starts as a no-op lambda, so raising an event never needs a null check, even
     /// after every subscriber has been removed.
@@ -94,7 +102,8 @@
     protected override void OpenPort()
     {
       OpenCan();
-      // Set only after OpenCan returns, so a failed open leaves the earlier state in place.
+      // Set only after OpenCan returns, so a failed open leaves the earlier state in place. No
+      // handler runs inside the open step; the next Receive reports a return to Active.
       state = CanPortBusState.Active;
     }
 
@@ -155,25 +164,38 @@
 
     public bool Receive(out CanFrame frame)
     {
-      // Keeps the state from before the call, because the receive step may update the field
-      // through the ref argument.
-      var originalState = state;
+      // State changes are collected under the lock and raised once it is released.
+      StateEvent opened = null;
+      StateEvent changed = null;
       try
       {
         lock (logger)
         {
-          // The receive step leaves frame null when nothing arrived.
-          ReceiveFrame(out frame, ref state);
+          // Picks up a return to Active that an open has left unreported.
+          opened = TakeStateChange();
+          try
+          {
+            // The receive step leaves frame null when nothing arrived.
+            ReceiveFrame(out frame, ref state);
+          }
+          finally
+          {
+            // The step writes to the field itself, so its change stays even when it throws.
+            changed = TakeStateChange();
+          }
         }
       }
       catch (Exception exc)
       {
+        RaiseState(opened);
+        RaiseState(changed);
         throw new CommunicationPortError(CanPortErrorCode.ReceiveFailed,
           this, exc);
       }
 
-      // The state event fires before the receive event, and it fires even when no frame came in.
-      if(state != originalState) onState(new StateEvent(this, state));
+      // State events fire before the receive event, and they fire even when no frame came in.
+      RaiseState(opened);
+      RaiseState(changed);
       if(frame != null) onReceive(new ReceiveEvent(this, frame));
 
       // False means no frame arrived; errors are thrown, not returned.
@@ -184,6 +206,22 @@
     {
       add { onReceive += value; }
       remove { onReceive -= value; }
+    }
+
+    /// <summary>
+    /// Returns an event for a state not yet reported and marks it as reported, or returns null if
+    /// there is none. Call it only while holding the logger lock.
+    /// </summary>
+    private StateEvent TakeStateChange()
+    {
+      if(state == reportedState) return null;
+      reportedState = state;
+      return new StateEvent(this, state);
+    }
+
+    private void RaiseState(StateEvent stateEvent)
+    {
+      if(stateEvent != null) onState(stateEvent);
     }
 
     public event Action<StateEvent> OnState
